Clearing one diagonal border of a cell also wipes the other. When both diagonals are on and SetBorder is given null for DiagonalUp only, DiagonalDown disappears too. The same happens when the cleared direction was never on. Both SetBorder overloads do this, so a user who removes one diagonal silently loses formatting they did not touch.

Clearing a direction should affect only that direction. The shared line should survive while the other direction still uses it, and be cleared once neither does. Clearing both together, and passing an actual border value, even an empty one, should work as today.

The class keeps a single diagonal line and two flags, diagonalUpSet and diagonalDownSet, that say which directions use it. The indexer, as the class summary puts it, reports the diagonal for a direction only while that direction's flag is on. So a cell with a downward stroke is a line plus one flag, and a cell with a cross is the same line plus both flags. Nothing in that model stops one direction from being switched off while the other stays.

SetBorder does not use the model that way when it clears. In the diagonal branch it first writes the incoming value into diagonal, whatever that value is, and only then works out isSet. If isSet is false, it assigns false to both flags in one chained statement. The direction named by the caller is consulted only on the setting path. On the clearing path DiagonalUp and DiagonalDown are treated as the same request.

The comment beside that code gives the reason: both flags go off because the line they share has just been cleared. That is consistent with itself, but it has cause and effect the wrong way round. The line should not have been cleared in the first place if the other direction still needs it. Turning off the second flag merely tidies up after a write that came too early.

Take a cell with both flags on and a thin red line in diagonal, and call SetBorder with IndividualBorder.DiagonalUp and null. Today hasValue is false and value becomes the default CellBorder2, which I take to be empty. The red line is overwritten with that default, isSet is false, and both flags go off. DiagonalDown now reports null although nobody asked for that. With the new code diagonalUpSet goes off, diagonalDownSet stays true, and the red line is not written at all, so DiagonalDown still reports it.

The second case is more surprising. Suppose only diagonalDownSet is on and the caller clears DiagonalUp, which was not there anyway. Today the result is the same wipe: default line, both flags off. What should be a request with no effect destroys a visible border. With the new code diagonalUpSet is written as false again, the down flag is still on, and the line stays as it was.

The MultipleBorders overload has the same flaw in its own copy of the logic. Its setting path tests the DiagonalUp and DiagonalDown bits separately, but its clearing path ignores them and drops both flags. A call with Left | DiagonalUp and null therefore loses the down stroke too. Fixing only one overload would leave them disagreeing, while the comment on this one promises that it follows the same rules as the other.

I therefore want one private method that takes the directions as two booleans and holds the whole diagonal rule. The switch passes one direction per case, and the flags overload passes whatever bits it finds. Patching the two copies in place would also work, but the rule now has an ordering that matters, namely flags first and then the decision about the line. I would rather have that written down once than kept in step by hand in two places.

A different way out would be to give each direction its own line. That would remove the sharing problem completely, but it changes what the class represents. GetDiagonal hands out one line, and the exporting code writes a down flag alongside the borders, so the single line with direction flags is probably what the file formats expect as well. The bug does not need that much; the existing state already expresses the right answer.

On the clearing path the order is: switch off the named flags, then look at both. If neither remains on, write the default value into diagonal. That keeps today's outcome for a complete clear, where the line ends up as the default CellBorder2 and not as null. It matters because the fields are nullable, and a stored default and a null are different values. Clearing up and then down in two calls ends in the same state as clearing both bits in one.

The test that separates setting from clearing stays as it is: hasValue, or a default that is not empty. So a caller who passes an actual CellBorder2 that happens to be empty still sets that line and still marks the direction. I considered treating an empty value as a clear as well, but the present comment says outright that a passed value marks the direction even if it is empty, so that is a deliberate distinction. It does mean that such a call still replaces the line for both directions, and the documentation should say so.

Setting a direction to a real line keeps its present effect too. If down is on with x and up is then set to y, both flags are on and both directions report y. That is a limit of the shared line and not part of this problem. I carry the example over to the new method, because it is the most likely thing for a reader to stumble on.

One further detail has to change with this. Today the flags are assigned directly, while diagonal always goes through SetField just before, so every diagonal call passes through SetField at least once. Once a clear can leave the line alone, a direct flag assignment would skip SetField entirely. SetField probably does some bookkeeping for shared or hashed instances, since borders get interned elsewhere in the program; its exact behaviour still has to be checked. Using SetDiagonalUpSet and SetDiagonalDownSet in the new method avoids depending on the answer, and it makes the flag writes consistent with the public setters.

Several comments become false and need to follow. The one on diagonalDownSet says it is set and cleared alongside diagonalUpSet, which is exactly the behaviour that goes away. The class summary names the sides and the diagonal as going through SetField but not the flags. The comment on diagonal should say when the line is dropped, and the IndividualBorder overload deserves a summary of its own, since the other one refers to its rules.

Tests should pin down both overloads with the same cases. With both flags on, clearing up leaves down on with the original line, and the mirror case does the reverse. With only down on, clearing up changes nothing. Clearing the last direction leaves both flags off and a default line, as does clearing both bits at once. An explicit empty value should still turn its flag on. One case combining a side with a diagonal, such as Left | DiagonalUp with null, should show the side cleared and the down stroke intact.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the border lines of a cell: four outer sides, one diagonal line shared by two direction
-/// flags, and two inside lines. The sides and the diagonal are written through SetField by the
-/// setters and the two SetBorder overloads. They are read back through the getters and the
+/// flags, and two inside lines. The sides, the diagonal and both flags are written through SetField
+/// by the setters and the two SetBorder overloads; clearing one diagonal direction there leaves the
+/// other one alone. The sides and the diagonal are read back through the getters and the
 /// IndividualBorder indexer, which reports the diagonal for a direction only while that direction's
 /// flag is on. Copy2, EqualsCore and PopulateHashState each cover the same nine fields, so a copy
 /// compares equal to its source and hashes alike.
@@ -16,8 +17,8 @@
     private bool diagonalUpSet;
 
     /// <summary>
-    /// Whether the shared diagonal line applies in the down direction; it is set and cleared
-    /// alongside diagonalUpSet by SetBorder.
+    /// Whether the shared diagonal line applies in the down direction; it is independent of
+    /// diagonalUpSet, and SetBorder changes it only when the down direction is named.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool diagonalDownSet;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// One line serves both diagonal directions, so up and down cannot carry different styles at
-    /// the same time.
+    /// the same time. When SetBorder clears a direction, the line is kept for as long as the other
+    /// direction still uses it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Nullable<CellBorder2> diagonal;
@@ -143,6 +145,11 @@
     private static bool IsSet(System.Nullable<CellBorder2> borderLine)
         => borderLine.HasValue && !borderLine.Value.IsEmpty();
 
+    /// <summary>
+    /// Writes one border; null clears it. Clearing a diagonal direction turns off that direction
+    /// only, so with both directions on, clearing DiagonalUp leaves DiagonalDown and its line as
+    /// they were. Setting a diagonal direction replaces the line for both, because they share it.
+    /// </summary>
     public void SetBorder(GemBox.Spreadsheet.IndividualBorder border, System.Nullable<CellBorder2> value)
     {
         // Captured before the next line replaces null with the default CellBorder2, so every field
@@ -168,68 +175,84 @@
                 this.SetField(ref this.bottom, value);
                 break;
 
+            case GemBox.Spreadsheet.IndividualBorder.DiagonalUp:
+                this.SetDiagonalDirections(true, false, value, hasValue);
+                break;
+
+            case GemBox.Spreadsheet.IndividualBorder.DiagonalDown:
+                this.SetDiagonalDirections(false, true, value, hasValue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as the IndividualBorder overload, but every side whose bit is present
+    /// gets the same value, so Left | Top writes both sides. A diagonal direction whose bit is
+    /// absent keeps its flag, whether the present one is being set or cleared.
+    /// </summary>
+    public void SetBorder(GemBox.Spreadsheet.MultipleBorders border, System.Nullable<CellBorder2> value)
+    {
+        var hasValue = value.HasValue;
+        value = value.GetValueOrDefault();
+
+        if ((border & GemBox.Spreadsheet.MultipleBorders.Left) != 0)
+            this.SetField(ref this.left, value);
+
+        if ((border & GemBox.Spreadsheet.MultipleBorders.Right) != 0)
+            this.SetField(ref this.right, value);
+
+        if ((border & GemBox.Spreadsheet.MultipleBorders.Top) != 0)
+            this.SetField(ref this.top, value);
+
+        if ((border & GemBox.Spreadsheet.MultipleBorders.Bottom) != 0)
+            this.SetField(ref this.bottom, value);
+
+        // Entered when border shares any bit with the Diagonal mask; each direction's flag is then
+        // turned on or off only if its own bit is present.
+        if ((border & GemBox.Spreadsheet.MultipleBorders.Diagonal) != 0)
+        {
+            this.SetDiagonalDirections(
+                (border & GemBox.Spreadsheet.MultipleBorders.DiagonalUp) != 0,
+                (border & GemBox.Spreadsheet.MultipleBorders.DiagonalDown) != 0,
+                value,
+                hasValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the named diagonal directions for both SetBorder overloads. The value has
+    /// already had null replaced with the default CellBorder2; hasValue tells whether the caller
+    /// passed a value of its own.
+    /// </summary>
+    private void SetDiagonalDirections(bool up, bool down, System.Nullable<CellBorder2> value, bool hasValue)
+    {
+        // A value passed in marks the direction even if it is empty; a null passed in marks it
+        // only when the default CellBorder2 is not empty.
+        if (hasValue || !value.Value.IsEmpty())
+        {
             // Both directions write the one shared line. Setting DiagonalDown to x and then
             // DiagonalUp to y leaves both flags on, with both directions reporting y.
-            case GemBox.Spreadsheet.IndividualBorder.DiagonalUp:
-            case GemBox.Spreadsheet.IndividualBorder.DiagonalDown:
-                this.SetField(ref this.diagonal, value);
-                // A value passed in marks the direction even if it is empty; a null passed in
-                // marks it only when the default CellBorder2 is not empty.
-                var isSet = hasValue || !value.Value.IsEmpty();
-                // When set, only the named direction's flag turns on and the other keeps its
-                // state; when not set, both flags are cleared together, because the line they
-                // share has just been cleared.
-                if (isSet)
-                {
-                    if (border == GemBox.Spreadsheet.IndividualBorder.DiagonalUp)
-                        this.diagonalUpSet = isSet;
-                    else
-                        this.diagonalDownSet = isSet;
-                }
-                else
-                    this.diagonalUpSet = this.diagonalDownSet = isSet;
-
-                break;
+            this.SetField(ref this.diagonal, value);
+
+            if (up)
+                this.SetDiagonalUpSet(true);
+
+            if (down)
+                this.SetDiagonalDownSet(true);
+
+            return;
         }
-    }
-
-    /// <summary>
-    /// Follows the same rules as the IndividualBorder overload, but every side whose bit is present
-    /// gets the same value, so Left | Top writes both sides.
-    /// </summary>
-    public void SetBorder(GemBox.Spreadsheet.MultipleBorders border, System.Nullable<CellBorder2> value)
-    {
-        var hasValue = value.HasValue;
-        value = value.GetValueOrDefault();
-
-        if ((border & GemBox.Spreadsheet.MultipleBorders.Left) != 0)
-            this.SetField(ref this.left, value);
-
-        if ((border & GemBox.Spreadsheet.MultipleBorders.Right) != 0)
-            this.SetField(ref this.right, value);
-
-        if ((border & GemBox.Spreadsheet.MultipleBorders.Top) != 0)
-            this.SetField(ref this.top, value);
-
-        if ((border & GemBox.Spreadsheet.MultipleBorders.Bottom) != 0)
-            this.SetField(ref this.bottom, value);
-
-        // Entered when border shares any bit with the Diagonal mask; each direction's flag is then
-        // turned on only if its own bit is present, while clearing still turns off both.
-        if ((border & GemBox.Spreadsheet.MultipleBorders.Diagonal) != 0)
-        {
+
+        if (up)
+            this.SetDiagonalUpSet(false);
+
+        if (down)
+            this.SetDiagonalDownSet(false);
+
+        // The flags are settled first, because the line may only go once neither direction uses
+        // it any more.
+        if (!this.diagonalUpSet && !this.diagonalDownSet)
             this.SetField(ref this.diagonal, value);
-            var isSet = hasValue || !value.Value.IsEmpty();
-            if (isSet)
-            {
-                if ((border & GemBox.Spreadsheet.MultipleBorders.DiagonalUp) != 0)
-                    this.diagonalUpSet = isSet;
-                if ((border & GemBox.Spreadsheet.MultipleBorders.DiagonalDown) != 0)
-                    this.diagonalDownSet = isSet;
-            }
-            else
-                this.diagonalUpSet = this.diagonalDownSet = isSet;
-        }
     }
 
     public override CellBorders2 Copy2()
